The company helpers on the document builder can produce a wrong recipient list. Calling AddEmpresa twice for one company leaves two entries for it, and later AddUsuario calls fill only the first. A list passed to AddEmpresa is shared, so a user added to one company can also appear under another, and in the caller's own list. AddUsuario also fails when the document has no company list yet.

Each company added through these helpers should have one entry, holding every user given for it. The caller's list should stay untouched, and changes made to it afterwards should not reach the document.

AddEmpresa and AddUsuario both maintain `_documento.Empresas`, but they disagree about what an entry means. AddUsuario looks for an entry whose EmpresaId matches and reuses it, so it treats the company id as a key. AddEmpresa never looks: it builds a new EmpresaDto and appends it every time. The existing summary even says that two calls of AddEmpresa(7) give two entries for company 7.

That disagreement shows as soon as the two methods are mixed. Take AddEmpresa(7, [a]), then AddEmpresa(7, [b]), then AddUsuario(7, c). Under the present lines the document ends with {7, [a, c]} and {7, [b]}, because FirstOrDefault always lands on the first entry. Whoever consumes the document has to guess whether the second entry replaces the first, extends it or is an error. With one entry per company the same calls give {7, [a, b, c]}, which is the only reading that keeps every user that was given.

The second problem is ownership of the list. AddEmpresa assigns `usuarios ?? new List<UsuarioDto>()` straight to the Usuarios property, so the entry and the caller hold the same list object. AddUsuario then calls Add on that object. Suppose a caller has a list with a, and calls AddEmpresa(1, list), AddEmpresa(2, list) and AddUsuario(1, b). Today both entries show [a, b], and so does the caller's variable, although b was given only for company 1. For a document that is addressed to users per company, that puts a person under a company nobody named for them.

The third problem is an ordering mistake inside AddUsuario. It calls `_documento.Empresas.FirstOrDefault` first and only later, inside the branch for a missing entry, runs `_documento.Empresas ??= new List<EmpresaDto>()`. If Empresas is null, FirstOrDefault throws an ArgumentNullException before that line is reached, so the protection there can never help. The `??=` in both methods suggests that a new CadastrarDocumentoDto probably starts with Empresas null, though that still has to be checked in the DTO. If it does, AddUsuario(7, e) as the first company call fails, where its own summary leads a reader to expect {7, [e]}.

All three come from the same cause: each method has its own idea of how to obtain a company entry. I therefore want one private method, GetOrAddEmpresa, that makes sure the Empresas list exists, searches it by EmpresaId, and creates and appends an entry only when the search finds nothing. A created entry always starts with a fresh Usuarios list. Both public methods go through it, so neither can drift from the other again.

AddEmpresa then adds the given users to whatever entry it gets back. Because the users are added one by one to a list the builder created, the caller's list is only read. In the shared-list example the result becomes {1, [a, b]} and {2, [a]}, and the caller's variable still holds only a. The UsuarioDto objects themselves are still shared between the two entries. That is acceptable here, because these helpers only add such objects to lists and never modify one that already exists.

I considered keeping AddEmpresa as an append and only copying the list with `new List<UsuarioDto>(usuarios)`. That would cure the sharing but leave the duplicate entries, and AddUsuario would still have to pick one of them arbitrarily. Letting a second AddEmpresa replace the earlier users would also give one entry, but it would silently drop users that were already added, including those added through AddUsuario. Merging loses nothing, and it matches what AddUsuario already does for a company that is present.

Merging does not mean removing repeated emails. Two calls of AddUsuario(7, e) put e in the entry twice today, and they still do. In the same way, AddEmpresa(7, [a]) called twice now gives {7, [a, a]} instead of two entries with one a each. Dropping repeats would require a decision about how emails compare, for instance regarding case, and nothing in these methods settles that. I would rather state it in the summary than slip in a rule nobody asked for.

One input needs care in the loop. A caller can read the Usuarios list from a document that was already built and hand it back to AddEmpresa for the same company. The source and the target are then the same list, and adding to it while enumerating it would throw an InvalidOperationException. Today that call succeeds, so it must not start failing. Taking a copy with ToArray before the loop avoids this, and System.Linq is already in use for FirstOrDefault. The users then appear twice in the one entry, which is consistent with not removing repeats.

Calls that pass no users keep working. AddEmpresa(7) on its own still gives one entry with an empty list. If company 7 is already there, the call now leaves its entry as it is, where it used to add an empty second one. Entries stay in the order in which each company is first mentioned, because a new one is still appended at the end.

The protected `_documento` field deserves a word, because a derived builder can fill Empresas directly. Entries placed there are found by the same search, but I do not tidy up duplicates that a derived class creates itself; the first match wins, as it does in AddUsuario now. There is one consequence to record: if such an entry has a null Usuarios, AddUsuario already fails on it, and AddEmpresa with users for that company will now fail too instead of appending beside it. I note in the field's summary that these entries need a Usuarios list.

There are two effects that existing callers could notice. Code that counts on two entries for one company gets one, and code that keeps adding to its own list after calling AddEmpresa no longer changes the document. Both are the point of the work, and the method signatures stay the same, so calls compile as before. The comments that describe the old behaviour, in the header and on both methods, have to change with the code, because otherwise they would promise duplicates and shared lists.

Tests should pin down the mixed sequence for company 7 with its single entry [a, b, c], and the shared list across companies 1 and 2, including an assertion that the caller's list still has one element. They should also cover AddUsuario as the first company call on a new builder, AddEmpresa(7) after AddUsuario(7, e) keeping e, and an addition to the caller's list after AddEmpresa that does not show up in the document. A last case should pass an entry's own Usuarios back for the same company and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Assembles a CadastrarDocumentoDto through chained calls on one mutable instance created in the
  * constructor. The setters route through Assign, which runs the assignment and returns the
- * builder. The company helpers append EmpresaDto and UsuarioDto entries. Build returns that same
- * instance rather than a copy, so any builder call made after Build also changes the object
- * already returned.
+ * builder. The company helpers keep one EmpresaDto per EmpresaId and collect the UsuarioDto
+ * entries of that company in it, in a list that belongs to the builder and not to the caller.
+ * Build returns that same instance rather than a copy, so any builder call made after Build also
+ * changes the object already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The single instance every method mutates. It is protected, so derived builders can work on
-    /// it directly.
+    /// it directly. Company entries they put in Empresas themselves need a Usuarios list; AddEmpresa
+    /// and AddUsuario find them like any other, but duplicates among them are not merged.
     /// </summary>
     protected CadastrarDocumentoDto _documento;
 
@@ -25,44 +27,32 @@
     }
 
     /// <summary>
-    /// Always appends a new entry, even when empresaId is already present: two calls of
-    /// AddEmpresa(7) give two entries for company 7. The usuarios list is stored by reference, so
-    /// later AddUsuario calls add to the caller's list.
+    /// Makes sure that empresaId has an entry and adds the given usuarios to it. A company that is
+    /// already present keeps its entry and its users: AddEmpresa(7, [a]) followed by
+    /// AddEmpresa(7, [b]) gives {7, [a, b]}. Repeated users are not filtered out. The usuarios list
+    /// is only read, so later AddUsuario calls leave it alone, and later changes to it do not reach
+    /// the document.
     /// </summary>
     public CadastrarDocumentoDtoBuilder AddEmpresa(int empresaId, List<UsuarioDto> usuarios = null)
     {
-        _documento.Empresas ??= new List<EmpresaDto>();
+        var empresa = GetOrAddEmpresa(empresaId);
 
-        var empresa = new EmpresaDto
+        if (usuarios is not null)
         {
-            EmpresaId = empresaId,
-            Usuarios = usuarios ?? new List<UsuarioDto>()
-        };
+            AppendUsuarios(empresa, usuarios);
+        }
 
-        _documento.Empresas.Add(empresa);
         return this;
     }
 
     /// <summary>
-    /// Adds the email to the first entry with a matching EmpresaId, or creates that entry when none
-    /// exists. For example, AddUsuario(7, e) on an empty list creates {7, [e]}; a second call,
+    /// Adds the email to the entry of the given company, or creates that entry when none exists.
+    /// For example, AddUsuario(7, e) as the first company call creates {7, [e]}; a second call,
     /// AddUsuario(7, f), gives {7, [e, f]}.
     /// </summary>
     public CadastrarDocumentoDtoBuilder AddUsuario(int empresaId, string email)
     {
-        var empresa = _documento.Empresas.FirstOrDefault(e => e.EmpresaId == empresaId);
-
-        if (empresa is null)
-        {
-            empresa = new EmpresaDto
-            {
-                EmpresaId = empresaId,
-                Usuarios = new List<UsuarioDto>()
-            };
-
-            _documento.Empresas ??= new List<EmpresaDto>();
-            _documento.Empresas.Add(empresa);
-        }
+        var empresa = GetOrAddEmpresa(empresaId);
 
         empresa.Usuarios.Add(new UsuarioDto { Email = email });
         return this;
@@ -129,4 +119,40 @@
         assign(value);
         return this;
     }
+
+    /// <summary>
+    /// Returns the first entry with a matching EmpresaId. When there is none, appends one with an
+    /// empty Usuarios list of its own and returns that.
+    /// </summary>
+    private EmpresaDto GetOrAddEmpresa(int empresaId)
+    {
+        _documento.Empresas ??= new List<EmpresaDto>();
+
+        var empresa = _documento.Empresas.FirstOrDefault(e => e.EmpresaId == empresaId);
+
+        if (empresa is null)
+        {
+            empresa = new EmpresaDto
+            {
+                EmpresaId = empresaId,
+                Usuarios = new List<UsuarioDto>()
+            };
+
+            _documento.Empresas.Add(empresa);
+        }
+
+        return empresa;
+    }
+
+    /// <summary>
+    /// Adds the users to the entry. The source is copied first because it can be the entry's own
+    /// list, which must not change while it is being enumerated.
+    /// </summary>
+    private static void AppendUsuarios(EmpresaDto empresa, List<UsuarioDto> usuarios)
+    {
+        foreach (var usuario in usuarios.ToArray())
+        {
+            empresa.Usuarios.Add(usuario);
+        }
+    }
 }
